The data set tests stop short in a few places that matter for how the form saves and loads. They check that two new ids differ, but not that they are consecutive. Nothing checks the ten report slots a new employee gets. The XML round trip compares values but not the row states after loading. Nothing shows that a DiffGram keeps pending edits, deletions and additions. Typed copies are checked for values only, not for the row state each load option produces. The tests should pin down all of these so a change to the schema or the load path is caught.

The tests build a SolnelioDB, add employees through AddEmploee the way the form fills a row, and check the results in five cases. Several checks are looser than the behaviour they describe. NewEmploeeRowGetsFreshIdAndDefaults only asserts that a.id and b.id differ. IdsKeepCountingAboveLoadedIds fixes the first id after a load at 10, but it never shows that the counter keeps going by one from there. The comment in CopyToDataTableKeepsTypedRows says OverwriteChanges writes the source values as both current and original, yet no line checks the row state or the original version.

The step size can be worked out from the file itself. After rows with ids 5 and 9 are loaded, the next id is expected to be 10. An auto-increment column moves its counter to the largest loaded value plus the step, so the step must be 1. With that settled, I can tighten the first test to b.id == a.id + 1. This still holds even though the test first calls NewRow on a fresh row that is never added. That row takes an id but sits before a and b, so a and b still come out of NewRow back to back. For example, if the fresh row takes 0, then a gets 1 and b gets 2. Today that case only proves 1 != 2; with the stricter check it proves 2 == 1 + 1.

For the counter after a load, I add two more checks. A second employee added after Сидоров must get 11. A load that goes through the same path as MainForm_Load, with constraints off while reading and back on afterwards, must also give 10. The form loads that way, so the counter has to behave the same there.

That load path is written out inline in ReadXmlOfWriteXmlGivesSameRows, and the new DiffGram case needs it as well. I move it into a small static helper next to AddEmploee. The helper takes a Stream and an XmlReadMode, turns EnforceConstraints off, reads, turns it back on, and returns the data set. The round trip test calls it with XmlReadMode.Auto, which is what the one-argument ReadXml uses, so that test reads exactly as before. The counter test opens the temp file with File.OpenRead inside a using block. The stream is then closed before the finally block deletes the file.

The report slots need their own test. AddEmploee fills report1 to report10 with DateTime.MinValue and reportString1 to reportString10 with empty strings, but only when reportString1 reads as empty on the new row. No test checks this. If the designer default of reportString1 ever changes, the branch is skipped quietly and the employee is stored with unset slots. The new test adds one employee and checks all ten pairs through the string indexer, using the same "report" + i and "reportString" + i names the helper uses. This also pins the default that the branch depends on. I use the indexer and not typed properties so the test names no generated member that the file does not already touch.

The round trip test compares ItemArray values row by row, but not row states. Plain XML has no row states, so a ReadXml in Auto mode loads every row as Unchanged, and the data set reports no changes afterwards. This matters to the form: after loading, nothing should look edited. Inside the existing loop I assert DataRowState.Unchanged for each loaded row, and after the relation check I assert that HasChanges is false. The saved set calls AcceptChanges before writing, so this does not depend on how the source rows were left, only on how ReadXml loads them.

The other mode is a DiffGram, which keeps pending changes across a save. The new case accepts two employees and then makes three pending changes: it edits the family name and FIO of the first, deletes the second, and adds a third. It writes with XmlWriteMode.DiffGram and reads through the helper with XmlReadMode.DiffGram. The expected result is three rows in Rows, counting the deleted one. Exactly one row is Modified, and it carries the new family name as its current value and "Иванов" as its original. Exactly one row is Added, and it has the added row's id. Exactly one row is Deleted, and its original id equals the one taken before Delete.

Two details in the DiffGram case need care. A deleted row throws when its current id is read, so I box the id into an object before calling Delete and compare it with the Original version afterwards. Both sides are then boxed values of the same type, so it does not matter whether id is an int or a long. The lambdas passed to Single look only at RowState. That makes it safe to enumerate the typed table while it holds a deleted row. The table can be enumerated at all because the file already calls CopyToDataTable on it, which needs an IEnumerable of EmploeesRow.

Reading the DiffGram with constraints off matches the form and avoids any ordering concern between Dolzhnost, Department and Emploees. The relation test shows that deleting a position leaves the employee in place with a null parent. So the relation carries no cascading constraint that could trip when EnforceConstraints is switched back on.

For CopyToDataTable, OverwriteChanges loads a row that is new to the target as Unchanged, with the source values as both current and original. The existing test leaves the source rows un-accepted, so they are still Added. I assert three things there: the copy is Unchanged, its original FIO equals the source FIO, and the source row is still Added. The last one shows that the copy does not touch the source.

A separate case covers LoadOption.Upsert. Here the source is accepted first, so its rows are Unchanged. Upsert writes only the current version, so a row that is new to the target comes back as Added with no Original version. HasVersion(DataRowVersion.Original) is therefore false. The value check on FIO and the count of 2 stay the same as in the OverwriteChanges case. The contrast between the two options is the point: the copy in MainForm.3.cs relies on OverwriteChanges, and a switch to another option would change which rows count as pending.

I stay away from a few things. I make no assertions about copying the same rows twice into one table, because the result depends on whether Emploees has a primary key, and nothing in the file shows that. I also add nothing about the department side of the relation beyond what the file already reads through DepartmentRow. I do not know the generated accessor name on DepartmentRow, or whether that relation cascades.

The header comment lists what the tests cover, so I extend it to name the report slots, the DiffGram case and the shared load helper. In the round trip test, the comment about constraints stays next to the call that now performs the load. No existing assertion is removed or loosened. The only structural change is that the inline load steps become one call with the same effect.

@@ -1,9 +1,11 @@
 /*
  * Checks the typed data set SolnelioDB on its own, without the main form. The tests cover fresh
  * ids and column defaults of new employees, the auto-increment counter after loading saved rows,
- * the employee-to-position relation, XML round trips of several tables, and typed copies made with
- * CopyToDataTable. AddEmploee fills a row the way the form does and adds the single position and
- * department on first use, so every employee points at them.
+ * the employee-to-position relation, XML round trips of several tables with their row states,
+ * DiffGram round trips that keep pending edits, deletions and additions, the ten empty report slots
+ * of a new employee, and typed copies made with CopyToDataTable under two load options. AddEmploee
+ * fills a row the way the form does and adds the single position and department on first use, so
+ * every employee points at them. LoadLikeMainForm reads XML back the way MainForm_Load does.
  */
 using System;
 using System.Data;
@@ -64,6 +66,17 @@
             return row;
         }
 
+        // Reads XML into a new data set the way MainForm_Load does: constraints are off while the
+        // tables load and switched back on afterwards, which checks every row at once.
+        static SolnelioDB LoadLikeMainForm(Stream stream, XmlReadMode mode)
+        {
+            SolnelioDB db = new SolnelioDB();
+            db.EnforceConstraints = false;
+            db.ReadXml(stream, mode);
+            db.EnforceConstraints = true;
+            return db;
+        }
+
         [Fact]
         public void NewEmploeeRowGetsFreshIdAndDefaults()
         {
@@ -75,9 +88,10 @@
             SolnelioDB.EmploeesRow a = AddEmploee(db, "Иванов");
             SolnelioDB.EmploeesRow b = AddEmploee(db, "Петров");
 
-            // Ids come from the auto-increment column, so two rows added in turn get different
-            // ones.
+            // Ids come from the auto-increment column, which steps by one, so two rows added in
+            // turn get different, consecutive ones.
             Assert.NotEqual(a.id, b.id);
+            Assert.Equal(a.id + 1, b.id);
             Assert.Equal(2, db.Emploees.Count);
             Assert.False(b.isChecked);
             Assert.False(b.isArchive);
@@ -96,6 +110,21 @@
         }
 
         [Fact]
+        public void NewEmploeeHasTenEmptyReportSlots()
+        {
+            SolnelioDB db = new SolnelioDB();
+            SolnelioDB.EmploeesRow row = AddEmploee(db, "Иванов");
+
+            // AddEmploee fills the slots only while reportString1 reads as empty on the new row,
+            // so these asserts also pin that default.
+            foreach (int i in Enumerable.Range(1, 10))
+            {
+                Assert.Equal(DateTime.MinValue, row["report" + i]);
+                Assert.Equal(string.Empty, row["reportString" + i]);
+            }
+        }
+
+        [Fact]
         public void IdsKeepCountingAboveLoadedIds()
         {
             SolnelioDB saved = new SolnelioDB();
@@ -113,6 +142,15 @@
                 db.ReadXml(file);
 
                 Assert.Equal(10, AddEmploee(db, "Сидоров").id);
+                // From there the counter keeps stepping by one.
+                Assert.Equal(11, AddEmploee(db, "Смирнов").id);
+
+                // Loading with constraints off, as the form does, moves the counter the same way.
+                using (FileStream stream = File.OpenRead(file))
+                {
+                    SolnelioDB formDb = LoadLikeMainForm(stream, XmlReadMode.Auto);
+                    Assert.Equal(10, AddEmploee(formDb, "Сидоров").id);
+                }
             }
             finally
             {
@@ -159,13 +197,9 @@
             MemoryStream stream = new MemoryStream();
             saved.WriteXml(stream);
             stream.Position = 0;
-            SolnelioDB db = new SolnelioDB();
-            // As MainForm_Load reads the file.
-            db.EnforceConstraints = false;
-            // With constraints off, tables load in any order; switching them back on checks every
-            // constraint at once and throws if a row breaks one.
-            db.ReadXml(stream);
-            db.EnforceConstraints = true;
+            // As MainForm_Load reads the file. With constraints off, tables load in any order;
+            // switching them back on checks every constraint at once and throws if a row breaks one.
+            SolnelioDB db = LoadLikeMainForm(stream, XmlReadMode.Auto);
 
             foreach (DataTable table in saved.Tables)
             {
@@ -176,10 +210,50 @@
                     // Rows are compared by position and value, so the row order and every column,
                     // dates down to the second, must survive the round trip.
                     Assert.Equal(table.Rows[i].ItemArray, loaded.Rows[i].ItemArray);
+                    // Plain XML carries no row states, so every loaded row starts unchanged.
+                    Assert.Equal(DataRowState.Unchanged, loaded.Rows[i].RowState);
                 }
             }
             // The relation is rebuilt from the loaded ids.
             Assert.Same(db.Dolzhnost[0], db.Emploees[0].DolzhnostRow);
+            // Nothing looks edited right after loading.
+            Assert.False(db.HasChanges());
+        }
+
+        [Fact]
+        public void DiffGramRoundTripKeepsPendingChanges()
+        {
+            SolnelioDB saved = new SolnelioDB();
+            SolnelioDB.EmploeesRow kept = AddEmploee(saved, "Иванов");
+            SolnelioDB.EmploeesRow removed = AddEmploee(saved, "Петров");
+            saved.AcceptChanges();
+
+            // One edited, one deleted and one new row, none of them accepted yet. The id of the
+            // deleted row is taken first, because a deleted row has no current values.
+            kept.familyName = "Иванова";
+            kept.FIO = kept.familyName + " " + kept.name + " " + kept.secondName;
+            object removedId = removed.id;
+            removed.Delete();
+            SolnelioDB.EmploeesRow added = AddEmploee(saved, "Сидоров");
+
+            MemoryStream stream = new MemoryStream();
+            saved.WriteXml(stream, XmlWriteMode.DiffGram);
+            stream.Position = 0;
+            SolnelioDB db = LoadLikeMainForm(stream, XmlReadMode.DiffGram);
+
+            // Plain XML would drop the deleted row and load the others as unchanged; a DiffGram
+            // keeps each row state and the values from before the edit.
+            Assert.True(db.HasChanges());
+            Assert.Equal(3, db.Emploees.Rows.Count);
+            SolnelioDB.EmploeesRow loadedKept = db.Emploees.Single(r => r.RowState == DataRowState.Modified);
+            Assert.Equal(kept.id, loadedKept.id);
+            Assert.Equal("Иванова", loadedKept.familyName);
+            Assert.Equal("Иванов", loadedKept["familyName", DataRowVersion.Original]);
+            SolnelioDB.EmploeesRow loadedAdded = db.Emploees.Single(r => r.RowState == DataRowState.Added);
+            Assert.Equal(added.id, loadedAdded.id);
+            Assert.Equal(added.FIO, loadedAdded.FIO);
+            SolnelioDB.EmploeesRow loadedRemoved = db.Emploees.Single(r => r.RowState == DataRowState.Deleted);
+            Assert.Equal(removedId, loadedRemoved["id", DataRowVersion.Original]);
         }
 
         [Fact]
@@ -201,6 +275,33 @@
             Assert.Equal(row.FIO, copy.FIO);
             // aggrId -1 is carried over by the copy.
             Assert.Equal(-1, copy.aggrId);
+            // The copy is unchanged, with the source values as its original version, while the
+            // source row itself is still added.
+            Assert.Equal(DataRowState.Unchanged, copy.RowState);
+            Assert.Equal(row.FIO, copy["FIO", DataRowVersion.Original]);
+            Assert.Equal(DataRowState.Added, row.RowState);
+        }
+
+        [Fact]
+        public void CopyToDataTableWithUpsertGivesAddedRows()
+        {
+            SolnelioDB db = new SolnelioDB();
+            AddEmploee(db, "Иванов");
+            SolnelioDB.EmploeesRow row = AddEmploee(db, "Петров");
+            db.AcceptChanges();
+
+            SolnelioDB.EmploeesDataTable tempTable = new SolnelioDB.EmploeesDataTable();
+            // Upsert writes only the current version, so rows that are new to the target come
+            // back as added, with no original version, even though the source rows are unchanged.
+            db.Emploees.CopyToDataTable<SolnelioDB.EmploeesRow>(tempTable, LoadOption.Upsert);
+
+            Assert.Equal(2, tempTable.Count);
+            SolnelioDB.EmploeesRow copy = (SolnelioDB.EmploeesRow)tempTable.Rows[1];
+            Assert.Equal(DataRowState.Added, copy.RowState);
+            Assert.False(copy.HasVersion(DataRowVersion.Original));
+            Assert.Equal(row.id, copy.id);
+            Assert.Equal(row.FIO, copy.FIO);
+            Assert.Equal(DataRowState.Unchanged, row.RowState);
         }
     }
 }
